The points tests leave a few holes. The Points Summary check reads three figures but never confirms they agree: the balance should be earned minus redeemed. The statement link from the summary is only checked for its title. The "Sort by date" order check still passes when SLM10004 is missing from the page altogether. A valid Points History date range is only tested right after a refused one. The date-range steps and the route to Points History are also repeated by hand in every test. I want these gaps covered and the repeated steps kept in one place, with no existing check weakened.

The file drives the points screens through `Run` and `Find`. Every test signs in with `LogIn` and then reaches a page in one of two ways. Either it goes through `OpenFromMenu`, or it taps the item just above the "Earned Points" label on the home page. The date filters are set by two `date` commands. One targets the item `Find("date:")` returns and the other targets the item after it, each with a value from `Day`.

That pair of commands is written out four times, and the Earned Points tap is written out twice. The comment explaining the "minus 1" sits on only one of the two copies.

The most serious gap is in the statement test. After "Sort by date" it asserts that `IndexOf("SLM10004")` is less than `IndexOf("SLM10001")`. `IndexOf` returns -1 when the text is absent. So if the sort dropped SLM10004 from the page, the check would be -1 < some non-negative position, and it would pass. Here is an example. Suppose the page holds SLM10001 at position 120 and no SLM10004. Today that gives -1 < 120, which is true. I want the test to first require both positions to be zero or more, then compare them. With the same page, the new lines fail at the presence check.

This tightens the check and loosens nothing. When both entries are present, it asserts exactly what the old check asserted.

The summary test checks 400, 700 and 300, each tied to its own label by a regular expression. It never states the relation the ledger is supposed to keep. I want a separate test that reads the three values back out of the page and asserts that the balance equals earned minus redeemed.

To read a value, I need a small helper. It matches the label, a newline, a numbered line of the form "digits, dot, space, value", and a newline. This is the same shape the existing patterns already rely on (`Available balance\n\d+\. 400\n`), so I am not assuming any new page format. I escape the label with `Regex.Escape` so a label with special characters cannot turn into a pattern.

If the match fails, an `Assert.True` with a message names the missing label. A bare `int.Parse` on an empty group would throw with no explanation. This needs `System.Text.RegularExpressions`, which the file does not import yet, so I add that using. With the seeded data the helper returns 400, 700 and 300, and 700 - 300 = 400, so the new assertion holds. If the server later showed a balance of 450 beside the same totals, the existing pattern checks would already fail on the 400 literal. The new test, however, would keep meaning something if those literals ever changed together.

The "View the detailed statement" link is only checked for the "=== Points Statement ===" title. The statement test, reached from the drawer, shows that this page lists "Coupon SLM10001 claimed" and "Coupon SLM10004 claimed" before any sort or filter. A second new test follows the link from the summary and asserts those same two lines. That pins down that the link lands on the real, unfiltered statement and not on an empty page that merely carries the right title.

On the Points History side, the filter test always reaches the valid range after a refused one and an "ok". That leaves open whether the filter works on its first submit, or only once the alert path has reset something. I add a test that opens the filter, sets thirty days back to yesterday straight away, and taps Update.

It expects what the existing test already expects for that window: the "=== Points History ===" title and "350 Points". I also assert that the page holds no "ALERT". The refused submit shows its message with that prefix, so a valid range must not produce it.

For the repetition, I add two helpers. `OpenPointsHistory` wraps the tap on `Find("Earned Points") - 1` and carries the comment about the item above the label. `SetDateRange` takes the From item number and two day counts, and issues the same two `date` commands the tests issue now. The From item is `from`, the To item is `from + 1`, and the values come from `Day`.

For example, `SetDateRange(from, 1, 5)` produces exactly the old text: "date N yyyy-MM-dd" for yesterday and "date N+1 yyyy-MM-dd" for five days back. The commands sent are therefore unchanged.

I keep `from` as a parameter rather than calling `Find("date:")` inside the helper. The statement test sets a reversed range and then a valid one on the same screen from a single lookup made before both. Doing the lookup again inside the helper would be a change of behaviour I do not need.

One place differs in shape. The statement test's valid range shares a single `Run` call with the `pick` of the Mechanic Rewards choice. Using the helper means the pick becomes its own `Run` call right after it. The commands still go out in the same order, date, date, then pick, and the value that call returned was never used. So this probably changes nothing about what the app sees, but it is the one spot where the grouping of commands moves.

I considered folding the balance relation into the existing summary test instead of writing a new one. A separate test keeps each failure specific. If the labels change, the existing test fails on the labels. If the arithmetic breaks, the new test fails on the arithmetic. I also considered having `SetDateRange` return the page text, but no caller uses the page after setting dates, so it returns nothing.

None of the existing assertions or their strings change. The history test still checks the "This month" amounts, the member row and the coupon reveal. The filter test still checks the exact alert text and the singular "Point History" title after dismissal. The statement test keeps its reversed-range "=== FilterPoints ===" check, the single-item result and the Redeemed tab text. The comments that described the inline steps now sit on the helpers where the steps live. The comment on the sort check now says that both entries must be present before the order is compared.

@@ -7,6 +7,7 @@
  * range is counted back from the day the test runs.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Solmeza.Tests
@@ -41,6 +42,26 @@
             return Run("tap " + (Find(item) - 2), "wait");
         }
 
+        // Minus 1 is the tappable item just above the Earned Points label on the home page.
+        string OpenPointsHistory()
+        {
+            return Run("tap " + (Find("Earned Points") - 1), "wait");
+        }
+
+        // From is the item Find("date:") returned and To is the item right after it.
+        void SetDateRange(int from, int fromDaysAgo, int toDaysAgo)
+        {
+            Run("date " + from + " " + Day(fromDaysAgo), "date " + (from + 1) + " " + Day(toDaysAgo));
+        }
+
+        // A ledger value is the numbered line straight after its label, as in the summary patterns.
+        static int LabelledNumber(string page, string label)
+        {
+            var match = Regex.Match(page, Regex.Escape(label) + @"\n\d+\. (\d+)\n");
+            Assert.True(match.Success, "No numbered value after " + label);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void PointsSummaryFromTheDrawerShowsTheLedgerWithTheServersLabels()
         {
@@ -56,11 +77,32 @@
         }
 
         [Fact]
+        public void PointsSummaryBalanceEqualsEarnedMinusRedeemed()
+        {
+            LogIn();
+            var page = OpenFromMenu("Points Summary");
+            int balance = LabelledNumber(page, "Available balance");
+            int earned = LabelledNumber(page, "Total earned");
+            int redeemed = LabelledNumber(page, "Total redeemed");
+            Assert.Equal(earned - redeemed, balance);
+        }
+
+        [Fact]
+        public void PointsSummaryStatementLinkListsTheSameClaimsAsTheDrawerStatement()
+        {
+            LogIn();
+            OpenFromMenu("Points Summary");
+            var page = Run("tap " + Find("View the detailed statement"), "wait");
+            Assert.Contains("=== Points Statement ===", page);
+            Assert.Contains("Coupon SLM10001 claimed", page);
+            Assert.Contains("Coupon SLM10004 claimed", page);
+        }
+
+        [Fact]
         public void PointsHistoryFromHomeShowsTotalsAndEarnHistoryGroupedByMember()
         {
             LogIn();
-            // Minus 1 is the tappable item just above the Earned Points label on the home page.
-            var page = Run("tap " + (Find("Earned Points") - 1), "wait");
+            var page = OpenPointsHistory();
             Assert.Contains("=== Points History ===", page);
             // Three numbered amounts must follow This month in exactly this order, and \s* allows
             // them to be indented.
@@ -77,19 +119,19 @@
         public void PointsHistoryFilterRefusesFromAfterToThenReloadsTheHistoryFiltered()
         {
             LogIn();
-            Run("tap " + (Find("Earned Points") - 1), "wait");
+            OpenPointsHistory();
             Run("tap " + Find("toolbar"), "wait");
             int from = Find("date:");
             // From is yesterday and To is five days back, so From is later than To and must be
             // refused.
-            Run("date " + from + " " + Day(1), "date " + (from + 1) + " " + Day(5));
+            SetDateRange(from, 1, 5);
             Assert.Contains("ALERT Attention: Sales 'From' date cannot be greater than sales 'To' date", Run("tap " + Find("Update"), "wait"));
             // Dismissing the alert must leave the page titled Point History (singular) rather than
             // reloading the list.
             Assert.Contains("=== Point History ===", Run("ok"));
             // A valid range, from thirty days back to yesterday, and 350 Points below is the
             // expected total for that window.
-            Run("date " + from + " " + Day(30), "date " + (from + 1) + " " + Day(1));
+            SetDateRange(from, 30, 1);
             var page = Run("tap " + Find("Update"), "wait");
             Assert.Contains("=== Points History ===", page);
             Assert.Contains("350 Points", page);
@@ -103,22 +145,41 @@
             Assert.Contains("Coupon SLM10001 claimed", page);
             Assert.Contains("Coupon SLM10004 claimed", page);
             page = Run("tap " + Find("Sort by date"), "wait");
-            // After Sort by date, SLM10004 must come before SLM10001 in the page text.
-            Assert.True(page.IndexOf("SLM10004", StringComparison.Ordinal) < page.IndexOf("SLM10001", StringComparison.Ordinal));
+            // After Sort by date both entries must still be listed, and SLM10004 must come before
+            // SLM10001 in the page text; a missing entry (-1) cannot pass as first.
+            int first = page.IndexOf("SLM10004", StringComparison.Ordinal);
+            int second = page.IndexOf("SLM10001", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second >= 0);
+            Assert.True(first < second);
             Run("tap " + Find("toolbar: Filter"), "wait");
             Run("tap " + Find("Start Date"), "tap " + Find("End Date"), "wait");
             int from = Find("date:");
-            Run("date " + from + " " + Day(1), "date " + (from + 1) + " " + Day(5));
+            SetDateRange(from, 1, 5);
             // With the reversed range, Apply Filter must keep the FilterPoints page instead of
             // showing results.
             Assert.Contains("=== FilterPoints ===", Run("tap " + Find("Apply Filter"), "wait"));
             // Choice 1 of the Mechanic Rewards picker, combined with the valid range, narrows the
             // list to the single SLM10002 entry.
-            Run("date " + from + " " + Day(30), "date " + (from + 1) + " " + Day(1), "pick " + Find("Mechanic Rewards") + " 1");
+            SetDateRange(from, 30, 1);
+            Run("pick " + Find("Mechanic Rewards") + " 1");
             page = Run("tap " + Find("Apply Filter"), "wait");
             Assert.Contains("list (1 items)", page);
             Assert.Contains("Coupon SLM10002 claimed", page);
             Assert.Contains("Redeemed: Steel water bottle", Run("tap " + Find("<Redeemed>"), "wait"));
         }
+
+        [Fact]
+        public void PointsHistoryFilterAppliesAValidRangeWithoutAPriorRefusal()
+        {
+            LogIn();
+            OpenPointsHistory();
+            Run("tap " + Find("toolbar"), "wait");
+            // Thirty days back to yesterday on the first submit gives the same 350 Points window.
+            SetDateRange(Find("date:"), 30, 1);
+            var page = Run("tap " + Find("Update"), "wait");
+            Assert.Contains("=== Points History ===", page);
+            Assert.Contains("350 Points", page);
+            Assert.DoesNotContain("ALERT", page);
+        }
     }
 }
